Pushers have no idea that they are stuck. When a move fails, the block quietly retries every few ticks forever, and subclasses such as elevators and gear blocks get no signal they could use for a grinding sound, an animation or other feedback. The retry wait also outlives the reason for it: a block pushing against an obstacle that is switched off or told to reverse still sits out the rest of the wait before it responds. I want pushers to track and report being blocked and cleared, and a change of direction should not be held up by a stale block.

Today a pusher's whole reaction to a failed move lives in MakeNextMove. If KinematicBody.TryMove returns false, _blockedRetryTimer is set to 4, and ValidateIntention counts it down by one each tick and refuses to call MakeNextMove again until it reaches zero. Nothing else is recorded. The pusher does not remember which direction failed, how many times, or that it is blocked at all. OnMove and OnStopMoving are the only hooks, and both are driven purely by body velocity. A blocked pusher simply has zero velocity, which looks exactly like an idle one.

That is a real gap for the subclasses. Elevator and GearBlock already override OnMove and OnStopMoving to react to motion, and they are the natural place to react to a jam too. They have no way to tell "standing still because nothing is asked" from "standing still because something is in the way". I want two new virtual hooks: one fired once when a move first fails, carrying the direction, and one fired once when that blocked state ends. I also want read-only access to whether the pusher is blocked and how many consecutive attempts have failed, so a subclass can escalate feedback if it wants to.

The second problem is timing. SetIntention re-reads GetDesiredDirection whenever KinematicBody.ReachedTarget is true. A failed TryMove probably leaves the body at its target, so the wanted direction is re-evaluated every tick while blocked. The retry timer ignores that. Once set, it holds every move for four ticks whatever the pusher now wants. The wait is meant to stop a block from hammering the same obstacle every tick. It has no reason to delay a move in a different direction.

Here is a concrete case. Take a vertical pusher whose speed Value() is 1, so ActivationDelay is 2. It is blocked going Up at tick T, and at T+1 the power flips so it wants Down. Assume SetIntention runs ahead of ValidateIntention each tick, as the names suggest. At T+1 the activation change sets the delay timer to 2, which drops to 1 and returns. At T+2 it drops to 0 and would allow a move, but the retry timer is still at 2, so nothing happens until T+4. Under the new rule, SetIntention at T+1 sees Down differ from the blocked Up and clears the retry timer. The pusher then moves at T+2, exactly when the activation delay alone would let it. A horizontal pusher at the same speed has a delay of 3. Today it moves at T+4, and with the change it moves at T+3, again matching the documented "change tick and the next are skipped".

For the state, I keep a count of consecutive failed moves and the direction that failed. The count is zero when not blocked. IsBlocked is simply a count above zero, and BlockedMoveCount exposes the count itself. Both are protected properties written in the same explicit getter style as Activated. I considered a plain bool, but the count costs nothing, gives subclasses more to work with, and makes "first failure" easy to detect: the count becomes 1, and OnBlocked fires only then. Later failed retries in the same direction raise the count without firing the hook again, so a subclass is not spammed every four ticks.

Clearing happens in two places. In MakeNextMove, a successful TryMove while blocked ends the blocked state. In SetIntention, a wanted direction that differs from the blocked one ends it too, and that includes Directions.None, which is what the base GetDesiredDirection returns and probably what a powered-down subclass returns. Both paths go through one private helper. It resets the count and direction and calls OnBlockCleared, so the hook fires exactly once per blocked episode no matter how the episode ends. Only the SetIntention path also zeroes _blockedRetryTimer. On the success path the timer is already zero, since MakeNextMove is only reached when it is.

I thought about clearing the retry timer on any activation change in ValidateIntention instead. The activation flag is not the real cause, though; the wanted direction is. A subclass might change direction without a power change, for example an elevator reading its rail, and an activation change that leaves the direction the same should keep respecting the wait. Comparing against the blocked direction in SetIntention captures exactly the case that matters. Doing it inside the existing ReachedTarget branch means it only runs when the direction is actually re-evaluated, so a block mid-cell is never affected.

The retry length of 4 becomes a named constant next to the velocity table. The comment in MakeNextMove then no longer has to carry a bare number that could drift from the code. The value and its meaning stay the same, and a same-direction retry after a block still happens four ticks later. I also add a short comment at the countdown in ValidateIntention saying that SetIntention can cut the wait short, because otherwise the countdown reads as the only thing that ever touches the timer.

Callers keep working. GearBlock overrides SetIntention and calls base.SetIntention(), so it gets the clearing logic for free. Elevator overrides MakeNextMove and calls base.MakeNextMove(), so blocked tracking works for it whenever it delegates to the base. If an override ever skips the base call, the pusher just never reports a block, which is no worse than today. The new hooks are empty virtuals like OnMove and OnStopMoving, so no subclass is forced to implement them. No existing member changes name or signature, and the velocity table, push forces and ActivationDelay are untouched.

Some edge cases need care. A pusher blocked Right that is told to go Left and is immediately blocked Left sees OnBlockCleared followed by OnBlocked(Left) in the same tick. That ordering is right, because these are two distinct jams. A pusher blocked in a direction that stays wanted keeps its count climbing by one per retry, and it only clears on a successful move. OnBlockCleared fires on the success tick, while OnMove fires on the next ValidateIntention that sees velocity, because velocity is checked before MakeNextMove runs. Subclasses should not assume a particular order between those two.

The interaction with OnStopMoving stays as it was. A pusher that gets blocked after moving still goes through the two-tick still count and fires OnStopMoving independently of OnBlocked. That keeps the existing motion hooks meaning "velocity changed" and the new hooks meaning "a move attempt failed or stopped failing", rather than tangling the two.

Tests should pin down several things. OnBlocked fires once on the first failed move, with the failed direction, and not again on later failed retries. BlockedMoveCount rises by one per failed attempt. A successful retry fires OnBlockCleared once and leaves IsBlocked false. A change of wanted direction while blocked, including to None, clears the state and fires OnBlockCleared. With the vertical speed-1 example, the reversed move happens at T+2 rather than T+4. A same-direction retry still waits the full four ticks, so the throttling the timer was meant for is preserved.

@@ -12,6 +12,11 @@
         /// to 5 throws.
         /// </summary>
         static readonly int[] MoveSpeedVelocityTable = { 0, 32, 64, 128, 256, 512 };
+
+        /// <summary>
+        /// Ticks a pusher waits after a blocked move before it tries the same direction again.
+        /// </summary>
+        private const int BlockedRetryDelay = 4;
         public readonly Directions MoveDirection;
         public readonly MoveSpeeds MoveSpeed;
         protected int PushForceForward = Constants.PusherForceForward;
@@ -22,6 +27,8 @@
         protected Directions _desiredDirection;
         private int _currentlyMovingFlagTimer;
         private int _blockedRetryTimer;
+        private int _blockedMoveCount;
+        private Directions _blockedDirection = Directions.None;
 
         protected PusherBase(int groupID, Directions moveDirection, MoveSpeeds moveSpeed, GadgetStyles style)
             : base(false, false, ClippingModes.ClipsAllBodyTypes, groupID, style)
@@ -37,6 +44,24 @@
             get { return Relay.HasPower; }
         }
 
+        /// <summary>
+        /// True while the pusher keeps failing to move in the direction it wants to go. Cleared as
+        /// soon as a move succeeds or the wanted direction changes.
+        /// </summary>
+        protected bool IsBlocked
+        {
+            get { return _blockedMoveCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed moves in the current blocked direction, or 0 when the
+        /// pusher is not blocked.
+        /// </summary>
+        protected int BlockedMoveCount
+        {
+            get { return _blockedMoveCount; }
+        }
+
         public override void SetIntention()
         {
             // Direction is only re-evaluated once the previous move has reached its target, so a
@@ -45,6 +70,14 @@
             {
                 _desiredDirection = GetDesiredDirection();
                 SetPushForces();
+
+                // A pusher that no longer wants to go where it was blocked does not sit out the rest
+                // of the retry wait: a reversal or a stop is held only by the activation delay.
+                if (IsBlocked && _desiredDirection != _blockedDirection)
+                {
+                    _blockedRetryTimer = 0;
+                    ClearBlocked();
+                }
             }
         }
 
@@ -71,6 +104,8 @@
                     _currentlyMovingFlagTimer = 0;
             }
 
+            // Counts down the wait after a blocked move. SetIntention cuts it short when the wanted
+            // direction changes.
             if ((_blockedRetryTimer -= 1) < 0)
                 _blockedRetryTimer = 0;
 
@@ -91,10 +126,22 @@
         {
             if (_desiredDirection != Directions.None)
             {
-                // After a blocked move, the block waits 4 ticks before trying again.
+                // After a blocked move, the block waits BlockedRetryDelay ticks before trying the same
+                // direction again.
                 bool moved = KinematicBody.TryMove(_desiredDirection, MoveSpeedVelocityTable[(int)MoveSpeed]);
-                if (!moved)
-                    _blockedRetryTimer = 4;
+                if (moved)
+                {
+                    if (IsBlocked)
+                        ClearBlocked();
+                }
+                else
+                {
+                    _blockedRetryTimer = BlockedRetryDelay;
+                    _blockedDirection = _desiredDirection;
+                    _blockedMoveCount++;
+                    if (_blockedMoveCount == 1)
+                        OnBlocked(_desiredDirection);
+                }
             }
         }
 
@@ -106,6 +153,30 @@
         protected virtual void OnStopMoving()
         {
 
+        }
+
+        /// <summary>
+        /// Called once when a move in <paramref name="direction"/> first fails. Further failed
+        /// retries in the same direction do not call it again.
+        /// </summary>
+        protected virtual void OnBlocked(Directions direction)
+        {
+
+        }
+
+        /// <summary>
+        /// Called once when a blocked pusher moves again or stops wanting the blocked direction.
+        /// </summary>
+        protected virtual void OnBlockCleared()
+        {
+
+        }
+
+        private void ClearBlocked()
+        {
+            _blockedMoveCount = 0;
+            _blockedDirection = Directions.None;
+            OnBlockCleared();
         }
 
         /// <summary>
